The portfolio collections can only be emptied as a whole. Anyone who wants to drop one strategy, or a few that meet some condition, has to clear everything and add back the rest. That disposes items that should have lived and raises misleading Removed and Added events. The collection should let the public API remove a single item, the item at a given position, or every item matching a condition. Each of these should behave like clearing does today: the list changes first, Removed handlers see the removed items, and then those items are disposed. Explicit interface mutators stay inert.

Today `Collection<T>` lets outsiders change its contents through exactly two public methods. `Add` appends one item and raises `Added` with a one-element array. `Clear` copies the whole list with `ToArray`, empties `m_items`, raises `Removed` with the copy, and then disposes every removed item. The `IList<T>` and `ICollection<T>` mutators are implemented explicitly as no-ops, and `IsReadOnly` returns true. The class comment and the summary above those explicit members both say that Add and Clear are the only ways in.

That leaves a real gap. There is no way to take out one strategy. A portfolio strategy holding several instrument runs can only call `m_items.Clear()` and rebuild. Every surviving item gets disposed and has to be recreated, and subscribers get one big `Removed` followed by a burst of `Added` events, even though logically only one item left. Because the items are `IDisposable` and `Clear` disposes them, "clear and re-add the rest" doesn't even work with the same instances. The re-added objects would already be disposed.

What I want is a small set of public removal methods that follow the contract `Clear` already sets. The list is updated first. `Removed` is raised with an array of exactly the items that left, in list order. Each of those items is disposed after the handlers return. I plan three entry points because they are what a caller reaches for. `Remove(T item)` drops the first occurrence and returns whether anything was removed. `RemoveAt(int index)` drops by position. `RemoveAll(Predicate<T> match)` drops every matching item, raises `Removed` once for the batch, and returns how many went.

The explicit interface members stay as they are. One option the code suggests is to make `ICollection<T>.Remove` and `IList<T>.RemoveAt` do real work. That would contradict `IsReadOnly` returning true, and it would open removal to any code holding the collection as an `IList<T>`. The design is clearly that mutation goes through the concrete class's public surface. So the new methods are public members of `Collection<T>` and the explicit ones keep returning false or doing nothing. A public `Remove(T)` beside an explicit `ICollection<T>.Remove(T)` is legal. The interface keeps mapping to the explicit one.

To keep the "fire, then dispose" order in one place, I move the tail of `Clear` into a private instance helper, `_fireRemovedAndDispose(T[] removed)`. It calls the existing static `_fire(Removed, removed)` and then disposes each item. Because `_fire` takes `params T[]`, passing the array goes through unchanged. `Clear` keeps its early return for an empty list, its `ToArray` copy and its `m_items.Clear()`. It then calls the helper, so its observable behaviour is identical. The comment about handlers seeing items before disposal moves onto the helper. It is reworded to say the list no longer holds them, which is true for all callers and not only for an emptied list.

For `RemoveAt`, I read the item with `m_items[index]` before touching the list. An out-of-range index then throws `ArgumentOutOfRangeException` from the indexer and leaves the list and events untouched. After that it calls `m_items.RemoveAt(index)` and hands `new[] { removed }` to the helper, which mirrors how `Add` reports a single item as a one-element array. `Remove` is built on it. `m_items.IndexOf(item)` returns -1 when the item is absent. In that case it returns false without raising anything, which matches the rule in `Clear` that `Removed` is never raised with an empty array.

`RemoveAll` takes more care. The tempting approach is `m_items.FindAll(match)` followed by `m_items.RemoveAll(match)`. That calls the predicate twice per item, and a predicate that is not pure could select different sets. I instead walk the list once, splitting items into `kept` and `removed` lists. Only when `removed` is non-empty do I replace the contents of `m_items` with `kept` and fire the helper with `removed.ToArray()`. If the predicate throws partway, nothing has been modified yet, so the collection never ends up half filtered. A null predicate raises `ArgumentNullException` up front instead of a `NullReferenceException` inside the loop.

Here is an example with a list of `[a, b, c]` and a call to remove `b`. Today the only available route is `Clear`. That raises `Removed` with `[a, b, c]`, disposes all three and leaves the list empty. With the new `Remove(b)`, the list becomes `[a, c]`, `Removed` receives `[b]`, only `b` is disposed, and the call returns true. A second `Remove(b)` returns false and raises nothing.

A second example uses the same list with `RemoveAll(x => x == a || x == c)`. The result is `[b]`. `Removed` fires once with `[a, c]` in their original order, `a` and `c` are disposed after the handlers run, and the return value is 2. With a predicate that matches nothing, the return value is 0, the list is unchanged and no event is raised.

Removing from the middle shifts the positions of later items down by one. `Update` forwards positions that `PortfolioStrategyAT.Update` computes at the moment it runs, as list indexes parallel to the items. Those positions are taken fresh each time, so they stay consistent after a removal. Nothing stored depends on old indexes. The `Update` comment remains accurate.

Duplicates behave as `List<T>` does. `Add` does not prevent the same instance from being added twice. `Remove` takes out only the first occurrence, while `RemoveAll` takes out every occurrence and would list it twice in the `Removed` array. Either way the instance is disposed while possibly still referenced, which is the same hazard `Clear` already has with duplicates. Handler exceptions also keep their current behaviour. If a `Removed` handler throws, the items are already out of the list but are not disposed, exactly as in `Clear` today.

Derived classes get these methods too. `PortfolioATRTImpl` is a `Collection<IPortfolioStrategyAT>`, and `StrategyATCollection` is a `Collection<IStrategyAT>`, so both gain selective removal without changes. Existing callers use only `Add`, `Clear`, `Update` and the read members, and all of those keep their signatures and behaviour. If a derived class probably defines its own `Remove` somewhere, it would at most get a hiding warning, which is worth checking. Both the file's header comment and the summary on the explicit interface members must now name the removal methods next to Add and Clear, since both currently claim those two are the only mutators.

A test should pin down several things. `Remove` of a present item shrinks `Count` by one, raises `Removed` exactly once with that single item while it is not yet disposed, and disposes it afterwards. `Remove` of an absent item returns false and raises nothing. `RemoveAt` with a bad index throws and leaves `Count` and events unchanged. `RemoveAll` raises one event with the matching items in list order and returns their count. A throwing predicate leaves the list intact. `Clear` keeps raising a single event with all items and disposing them all.

@@ -1,9 +1,10 @@
 /*
  * Provides a list of disposable items that outsiders can read and enumerate but change only
- * through Add and Clear, each of which raises an event after the list changes. Update lets code in
- * the same assembly announce in-place changes to items. Clear hands the removed items to the
- * Removed handlers only for the duration of the call, and after they run every removed item is
- * disposed. StrategyAT is the base for real-time strategies: it keeps the static strategy and an
+ * through Add, Clear, Remove, RemoveAt and RemoveAll, each of which raises an event after the list
+ * changes. Update lets code in the same assembly announce in-place changes to items. Clear and the
+ * Remove methods hand the removed items to the Removed handlers only for the duration of the call,
+ * and after they run every removed item is disposed. Removing an item shifts the positions of the
+ * items after it down by one. StrategyAT is the base for real-time strategies: it keeps the static strategy and an
  * index and exposes itself as its own control interface. StrategyATCollection is the concrete list
  * of them.
  */
@@ -24,8 +25,8 @@
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator();}
         /// <summary>
         /// The IList and ICollection mutators reached through the interface do nothing, matching
-        /// IsReadOnly returning true, so the public Add and Clear are the only ways to change the
-        /// contents.
+        /// IsReadOnly returning true, so the public Add, Clear, Remove, RemoveAt and RemoveAll are
+        /// the only ways to change the contents.
         /// </summary>
         void IList<T>.Insert(int index, T item) {}
         void IList<T>.RemoveAt(int index) {}
@@ -73,6 +74,16 @@
             if (!ReferenceEquals(null, _event))
                 _event(item);
         }
+        /// <summary>
+        /// Raises Removed with items that are already out of m_items and then disposes each of them.
+        /// Handlers see the removed items before they are disposed, and the list no longer holds
+        /// them when they run.
+        /// </summary>
+        private void _fireRemovedAndDispose(T[] removed) {
+            _fire(Removed, removed);
+            foreach(var item in removed)
+                item.Dispose();
+        }
         public void Clear() {
             // An empty list returns early, so Removed is never raised with an empty array.
             if(m_items.Count == 0)
@@ -80,11 +91,51 @@
             //NOTE m_items.ToArray() copy all items. In this moment they are existing.
             var removed = m_items.ToArray();
             m_items.Clear();
-            // Handlers see the removed items before they are disposed, and the list is already
-            // empty when they run.
-            _fire(Removed, removed);
-            foreach(var item in removed)
-                item.Dispose();
+            _fireRemovedAndDispose(removed);
+        }
+        /// <summary>
+        /// Removes the first occurrence of item, raises Removed with it and then disposes it.
+        /// Returns false and raises nothing when the item is not in the list.
+        /// </summary>
+        public bool Remove(T item) {
+            var index = m_items.IndexOf(item);
+            if(index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes the item at index, raises Removed with it and then disposes it. An index out of
+        /// range throws before the list or any handler is touched.
+        /// </summary>
+        public void RemoveAt(int index) {
+            var removed = m_items[index];
+            m_items.RemoveAt(index);
+            _fireRemovedAndDispose(new[] { removed });
+        }
+        /// <summary>
+        /// Removes every item matching the predicate, raises Removed once with them in list order
+        /// and then disposes them. The predicate is called once per item, and the list is left
+        /// unchanged if it throws. Returns the number of removed items; when nothing matches,
+        /// Removed is not raised.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match) {
+            if(ReferenceEquals(null, match))
+                throw new ArgumentNullException("match");
+            var kept = new List<T>(m_items.Count);
+            var removed = new List<T>();
+            foreach(var item in m_items) {
+                if(match(item))
+                    removed.Add(item);
+                else
+                    kept.Add(item);
+            }
+            if(removed.Count == 0)
+                return 0;
+            m_items.Clear();
+            m_items.AddRange(kept);
+            _fireRemovedAndDispose(removed.ToArray());
+            return removed.Count;
         }
         #endregion ICollection
         /// <summary>
